Several job tests prove that something happens but never that it happens only when it should, even though their names promise exactly that. The menu tests never check that playing does not also quit, or that quitting does not load the game. The door and thief tests never check the state before the trigger. The radio is never checked for replaying when Denis walks back in. Follow-up commands in the cadaver and toilet tests are judged against the whole console from scene load onward. Each test should fail when its job fires too early, too often or on the wrong input.

The tests drive a scene through `play`. It clears the captured console, loads the scene, runs the commands and returns everything printed. Most assertions are `Contains` or `EndsWith` on that text. That is fine for proving that a line appears. It proves nothing about lines that should not appear, and nothing about when a line appeared relative to a later command.

The menu tests are the plainest case. `menuJoystickPlaysOrQuits` checks that "a" produces "Scene 2 loaded" and that "b" produces "Game quits". A menu that loaded the game and quit on either input would pass both. `menuButtonsLoadOrQuit` has the same hole for "click 2" and "click quit". The "or" in both names is the part left unchecked, so each input needs a second assertion that the other outcome is absent.

The cadaver test is subtler. It runs "right 4", "a", "right 1", then calls `Host.run("a")` directly and checks `output.ToString()` for "Cadaver hidden\nGarbage shows closed". That text still holds everything since the load. If the cadaver were dumped into the garbage the moment Denis arrived at 25 with it, those lines would already be there before the second "a", and the assertion would still pass. The test name says the carry ends only after pickup and an action at the garbage. Nothing currently separates "disposed on arrival" from "disposed on action".

The toilet test has the same shape. After `play(2, "right 12", "a", "wait 1")` it runs `Host.run("wait 1")` and checks that the whole output ends with "Pumping hidden\nDenis at 60, 0\n". `EndsWith` does tie that to the last command. But there is no way to say that the extra wait did not show pumping again, because "Pumping shown" is legitimately present earlier in the same text.

The door test checks `play(2, "right 8", "right 1")` for "Door open = False" anywhere. If the door printed its closed state at load, or while Denis walked up to 40, the check would be satisfied before the door ever opened. So it does not show that the door closes when Denis leaves. Nor does anything show the door stays shut before Denis reaches it.

The thief test counts three "Denis punch" lines over four presses and checks that "hit3" is followed by the renderer being disabled. It never shows that two punches leave the thief standing. It also never shows that the fourth press triggers no further thief animation once the thief is gone.

The radio test checks one "Radio plays radio" on first approach. "Once" should also hold when Denis steps out of range and comes back. Today nothing exercises that.

The common need is to read only what a follow-up command produces in a scene that is already playing. I considered slicing `output.ToString()` by a remembered length, or by `IndexOf` as `roomThemeReplacesMainThemeWhileInside` does. That spreads offset bookkeeping into each test. Instead I want a small companion to `play`, `then`, which clears the same string builder and runs further commands without reloading, then returns just their output. It relies on `play` having already redirected the console to `output`, which every test does first. `play` itself stays as it is, so every existing call returns the same text as before.

With that in place, the cadaver test keeps each stage in its own variable. Passing the cadaver without picking it up must neither open the garbage nor hide the cadaver. Carrying it to 25 must open the garbage without hiding it. Only `then("a")` must show "Cadaver hidden\nGarbage shows closed". The `FindObjectOfType<PickupCadaverEvent>` position check at 25 stays between the carry and the action. The toilet test reads `then("wait 1")`, requires it to end as before and not to contain "Pumping shown". The door test first requires that `play(2, "right 7")`, which stops short of 40, contains no "Door open = True". It keeps the existing `EndsWith` on "right 8", and then requires that `then("right 1")` contains "Door open = False" and no "Door open = True".

Take the door as an example. Under the present lines, `play(2, "right 8", "right 1")` returns the load lines, the walk to 40 with "Door open = True", and the step to 45. The `Contains` succeeds on "Door open = False" wherever it appears in that span. Under the new lines, `then("right 1")` returns only what the step from 40 to 45 prints, so the closing must happen on that step. For the cadaver, present behaviour accepts "Cadaver hidden" printed during "right 1". The new `carried` text forbids it, and `then("a")` must produce it.

For the radio, I keep both existing checks. I then run `then("left 1", "right 1", "wait 1")`: from 65 back to 60, out of range given that 62.5 did not trigger, then back to 65. That must print nothing mentioning "Radio". For the thief, `play(2, "right 7", "a", "a")` must not contain "Thief SpriteRenderer enabled = False". In the four-press run, the text after that line must contain no "Thief plays". Those last two checks assume the thief is not hidden at load, which the test name implies but which still has to be confirmed when the tests run.

No existing assertion is removed or loosened. Each original `Contains`, `EndsWith` and count is still present, sometimes on a named local instead of an inline call. Where an original check read the full accumulated output, the replacement reads a narrower slice that must still contain the same lines, which is strictly stronger. The file-level comment about reading what is seen and heard from the console stays true. The class stays a single class, so the static state shared through `Host` and `Engine` is still used sequentially.

@@ -20,6 +20,15 @@
         return output.ToString();
     }
 
+    // What further commands show and say in the scene already playing, without what came before them.
+    string then(params string[] commands)
+    {
+        output.GetStringBuilder().Clear();
+        foreach (string command in commands)
+            Host.run(command);
+        return output.ToString();
+    }
+
     static int count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
     [Fact]
@@ -32,15 +41,23 @@
     [Fact]
     public void menuJoystickPlaysOrQuits()
     {
-        Assert.Contains("Scene 2 loaded", play(1, "a"));
-        Assert.Contains("Game quits", play(1, "b"));
+        string played = play(1, "a");
+        Assert.Contains("Scene 2 loaded", played);
+        Assert.DoesNotContain("Game quits", played);
+        string quit = play(1, "b");
+        Assert.Contains("Game quits", quit);
+        Assert.DoesNotContain("Scene 2 loaded", quit);
     }
 
     [Fact]
     public void menuButtonsLoadOrQuit()
     {
-        Assert.Contains("Scene 2 loaded", play(1, "click 2"));
-        Assert.Contains("Game quits", play(1, "click quit"));
+        string loaded = play(1, "click 2");
+        Assert.Contains("Scene 2 loaded", loaded);
+        Assert.DoesNotContain("Game quits", loaded);
+        string quit = play(1, "click quit");
+        Assert.Contains("Game quits", quit);
+        Assert.DoesNotContain("Scene 2 loaded", quit);
     }
 
     [Fact]
@@ -69,11 +86,15 @@
     [Fact]
     public void cadaverIsCarriedToGarbageOnlyAfterPickup()
     {
-        Assert.EndsWith("Denis at 25, 0\nDenis at 25, 0\n", play(2, "right 5", "a"));
-        Assert.Contains("Cadaver shows bag\nGarbage SpriteRenderer enabled = True", play(2, "right 4", "a", "right 1"));
+        string unpicked = play(2, "right 5", "a");
+        Assert.EndsWith("Denis at 25, 0\nDenis at 25, 0\n", unpicked);
+        Assert.DoesNotContain("Garbage SpriteRenderer enabled = True", unpicked);
+        Assert.DoesNotContain("Cadaver hidden", unpicked);
+        string carried = play(2, "right 4", "a", "right 1");
+        Assert.Contains("Cadaver shows bag\nGarbage SpriteRenderer enabled = True", carried);
+        Assert.DoesNotContain("Cadaver hidden", carried);
         Assert.Equal(25, Object.FindObjectOfType<PickupCadaverEvent>().transform.position.x);
-        Host.run("a");
-        Assert.Contains("Cadaver hidden\nGarbage shows closed", output.ToString());
+        Assert.Contains("Cadaver hidden\nGarbage shows closed", then("a"));
     }
 
     [Fact]
@@ -82,9 +103,11 @@
     [Fact]
     public void thiefIsGoneAfterThreePunches()
     {
+        Assert.DoesNotContain("Thief SpriteRenderer enabled = False", play(2, "right 7", "a", "a"));
         string text = play(2, "right 7", "a", "a", "a", "a");
         Assert.Equal(3, count(text, "Denis punch"));
         Assert.Contains("Thief plays hit3\nThief SpriteRenderer enabled = False", text);
+        Assert.DoesNotContain("Thief plays", text.Substring(text.IndexOf("Thief SpriteRenderer enabled = False")));
     }
 
     [Fact]
@@ -92,6 +115,7 @@
     {
         Assert.DoesNotContain("Radio", play(2, "right 12.5"));
         Assert.Equal(1, count(play(2, "right 13", "wait 1"), "Radio plays radio"));
+        Assert.DoesNotContain("Radio", then("left 1", "right 1", "wait 1"));
     }
 
     [Fact]
@@ -114,8 +138,9 @@
     public void toiletIsUnblockedByPumping()
     {
         Assert.Contains("Hint shown\nDenis at 60, 0\nDenis at 60, 0\nHint hidden\nPumping shown", play(2, "right 12", "a", "wait 1"));
-        Host.run("wait 1");
-        Assert.EndsWith("Pumping hidden\nDenis at 60, 0\n", output.ToString());
+        string after = then("wait 1");
+        Assert.EndsWith("Pumping hidden\nDenis at 60, 0\n", after);
+        Assert.DoesNotContain("Pumping shown", after);
     }
 
     [Fact]
@@ -129,7 +154,10 @@
     [Fact]
     public void doorOpensWhileDenisIsInIt()
     {
+        Assert.DoesNotContain("Door open = True", play(2, "right 7"));
         Assert.EndsWith("Door open = True\nDenis at 40, 0\n", play(2, "right 8"));
-        Assert.Contains("Door open = False", play(2, "right 8", "right 1"));
+        string left = then("right 1");
+        Assert.Contains("Door open = False", left);
+        Assert.DoesNotContain("Door open = True", left);
     }
 }
